An answer from the weblog API that arrives without its content is not handled the same way by all the order template calls. When the response for a single template carries no result, GetTemplateDetail still tries to map it instead of returning null as it does offline. GetTemplates has a similar gap: a result without a template list breaks the loop instead of giving an empty list. An empty answer should lead to each method's documented fallback, so that screens built on these calls need not survive an unexpected exception. Normal answers must give what they give today.

The fault starts in GetTemplateDetail. Its condition reads result != null && result != null, so the same variable is tested twice and the second half adds nothing. The intent was almost certainly to test result.Result, because the body goes straight on to result.Result.ToOrderTemplate(). AddTemplateToShoppingCart has the correct form of the same check, with resultApi and then resultApi.Result, which makes the first one look like a slip and not a decision.

Take id 7 and a response object whose Result is null. Under the present condition both halves are true, and ToOrderTemplate is called on null. If it is an instance method, that throws a NullReferenceException on the spot. More likely it is an extension method from the Mappings namespace, in which case it receives null and probably throws as soon as it reads a property. With the new lines the same response yields resultApi?.Result equal to null, the mapping is never called, and the method returns null, just as it does when there is no connection.

GetTemplates checks the response and its Result, but then enumerates resultApi.Result.CustOrdTemplates without asking whether that list exists. A result object with CustOrdTemplates set to null passes the condition and makes the foreach throw. This is the same kind of gap one level deeper: the answer came back, but the part the method needs is missing. Reading the list through resultApi?.Result?.CustOrdTemplates and testing that one value covers all three levels, and the caller gets the empty list that was created at the top. A list with two entries is still mapped entry by entry, in the order received.

The smallest repair for the first fault would be to change one operand. I prefer to go slightly further, because the rule "map the content if there is any, otherwise use my fallback" is written out by hand in both methods that return a single template, and one of the two copies is wrong. Putting the rule in a private MapOrFallback leaves one condition to read and get right. Each method then states only its own content, its mapping and its fallback, which are the parts that really differ between them.

The helper is generic over the content type and takes the mapping as a delegate, since the two calls probably return different generated types, each with its own ToOrderTemplate. Type inference picks the content type up from resultApi?.Result, so neither call has to name a client type. Func is the only new dependency, and it needs using System. I do not route GetTemplates through the helper: it fills a list instead of producing one OrderTemplate, and bending the helper to serve both shapes would make it harder to follow than the plain null test on templates.

The fallbacks themselves stay distinct. GetTemplateDetail passes null, while AddTemplateToShoppingCart passes the empty OrderTemplate it has already created. It is tempting to make the two agree, but callers may depend on either value, and the header comment documents both. For AddTemplateToShoppingCart the outcome is therefore identical in every case: with copyKey 12 and a null Result it hands back the empty template before and after, and with a filled Result it hands back the mapped one.

What a caller can notice is limited to the two cases that fail today. A detail response without content now gives null, and a list response without a list gives an empty collection. Neither value is new to callers, because both methods already return them when IsConnected is false. Exceptions thrown by the client itself, such as a failed request, still propagate, since nothing here catches anything. A null entry inside an otherwise valid list still goes to the mapping as before; silently dropping an entry would hide a different problem, so I leave that alone.

Three comments have to follow the code. The one in GetTemplateDetail mentions only a null response, and it should mention a null result as well. The one in GetTemplates should include the missing template list. The header comment ties the fallbacks to being offline, so I extend it to say that they also apply when the API answers without the needed content. That is the contract someone reading the class should be able to rely on.

Tests should pin the connected case with a stubbed client: a detail response with a null Result returns null, a header response with a null CustOrdTemplates returns an empty list and not null, and a basket copy with a null Result returns a non-null empty template. Beside those, one filled response per method should show that mapping still happens, and a list of two should confirm the order. Whether WeblogClient can be stubbed directly, or needs a fake HTTP handler beneath it, still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Reads customer order templates from the weblog API and copies a template's lines into the
- * basket, mapping API results with ToOrderTemplate. Every call is skipped when offline, and each
- * method has its own fallback: GetTemplateDetail returns null, GetTemplates an empty list and
+ * basket, mapping API results with ToOrderTemplate. Every call is skipped when offline. Each
+ * method has its own fallback, used when offline and when the API answers without the content
+ * the method needs: GetTemplateDetail returns null, GetTemplates an empty list and
  * AddTemplateToShoppingCart a new, empty OrderTemplate.
  */
 using Talteto.Backend.Weblog;
@@ -9,6 +10,7 @@
 using Talteto.Shared.Mappings;
 using Talteto.Shared.Services.Interfaces;
 using Talteto.Shared.Services.Restaurant.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -30,12 +32,12 @@
         {
             if (_connectivityService.IsConnected)
             {
-                var result = await _weblogClient.ConnectCustOrdTempl_GetCustOrdTemplAsync(id);
-                // A null response gives null, the same as being offline.
-                if (result != null && result != null)
-                {
-                    return result.Result.ToOrderTemplate();
-                }
+                var resultApi = await _weblogClient.ConnectCustOrdTempl_GetCustOrdTemplAsync(id);
+                // A null response or null result gives null, the same as being offline.
+                return MapOrFallback(
+                    resultApi?.Result,
+                    template => template.ToOrderTemplate(),
+                    null);
             }
 
             return null;
@@ -48,11 +50,12 @@
             if (_connectivityService.IsConnected)
             {
                 var resultApi = await _weblogClient.ConnectCustOrdTempl_GetCustOrdTemplHeaderListAsync();
-                if (resultApi != null && resultApi.Result != null)
+                var templates = resultApi?.Result?.CustOrdTemplates;
+                if (templates != null)
                 {
-                    // Templates are mapped in the order the API returns them. A null response or
-                    // null result leaves the list empty.
-                    foreach (var item in resultApi.Result.CustOrdTemplates)
+                    // Templates are mapped in the order the API returns them. A null response,
+                    // null result or null template list leaves the list empty.
+                    foreach (var item in templates)
                     {
                         result.Add(item.ToOrderTemplate());
                     }
@@ -71,13 +74,28 @@
                 // The copyKey is passed to the basket copy call, and the result it returns is
                 // mapped and handed back. A null response or result keeps the empty template.
                 var resultApi = await _weblogClient.ConnectBasketOrdLine_CopyLinesFromCustTemplateToBasketLinesAsync(copyKey);
-                if (resultApi != null && resultApi.Result != null)
-                {
-                    result = resultApi.Result.ToOrderTemplate();
-                }
+                result = MapOrFallback(
+                    resultApi?.Result,
+                    basket => basket.ToOrderTemplate(),
+                    result);
             }
 
             return result;
         }
+
+        // Maps the content of an API answer to an OrderTemplate. Without content the mapping is
+        // not called and the fallback of the calling method is returned.
+        private static OrderTemplate MapOrFallback<TContent>(
+            TContent content,
+            Func<TContent, OrderTemplate> map,
+            OrderTemplate fallback)
+        {
+            if (content == null)
+            {
+                return fallback;
+            }
+
+            return map(content);
+        }
     }
 }
